Several drawing tools take the same run of arguments, and the schema table spells that run out again in every entry: naming a note, naming a dimension, the region circle, and the text and unit options of a new dimension. The radial and diameter entries are near copies of each other. A reword or an extra argument has to be repeated by hand in each one, and nothing shows when one is missed. Each shared run should be stated once. Every tool must still offer exactly the same arguments, in the same order, with the same wording.

The table already tries to keep wording consistent. The descriptions for note ids, dimension ids and the region circle are constants, so the text of a single argument lives in one place. What is not shared is the run of arguments itself: its names, its field types and its order. Each entry rebuilds that run from the constants, so the constants protect the sentences but not the structure around them.

The region circle shows this best. `add_detail_view`, `crop_view` and `add_broken_out_section` each list `entityId`, `regionCenterMm` and `regionRadiusMm`, in that order, with the same three constants and the same Text, Point and Number factories. If the circle ever gains a fourth argument, three entries need it, and an entry that misses out still compiles and still looks complete.

The note entries repeat a pair in the same way: `noteId` then `noteTextPrefix` in the move, edit-text and delete-annotation entries. `delete_drawing_dimension` and `mark_reference` go further, because their argument lists are identical from the first line to the last: the id, the two disambiguators and the reason.

The new-dimension tools are the weakest spot, because some of their wording is not even a constant. The position and precision descriptions are literals typed into the linear, radial and diameter entries. The long sentence about the largest circular edge is typed in full in both the radial and the diameter entry. Laid side by side, those two differ only in the samples inside the prefix and suffix texts: 'R' and ' TYP' for one, '4X ' and ' THRU' for the other.

I want one small helper per run, returning a list that an entry spreads into its own arguments. `NoteAddress`, `DimensionAddress` and `RegionCircle` cover the first three runs. `NewDimensionReadout` covers prefix, suffix, unit and fraction denominator, and takes the two samples as parameters. Since radial and diameter are otherwise the same entry, `CircularDimension` builds the whole list and each tool becomes a single line.

The alternative the code suggests is more constants: lift the remaining literals out and leave the entries as they are. That fixes wording drift for the circular-edge sentence, but a missing or reordered argument stays just as easy to produce. It also leaves the two circular entries as parallel copies of ten arguments each, which is the part I most want gone.

I also considered holding each group in a static readonly field. Static initializers run in textual order, and the comment above the table already warns that `UnitOverrides` must be assigned before the entries are built. More fields would mean more places where order matters. Methods avoid that: they run while the table is being built, after `UnitOverrides` has its value, exactly when the inline calls run today. They also give every entry its own argument objects, as now.

For the mechanics, `Arguments` takes a params array, so an entry can pass it one collection expression with a spread inside, and that expression becomes the array. Entries that use a group therefore still go through `Arguments` and still end up as arrays. I prefer this to assigning a bare collection expression to the dictionary slot, where the compiler would choose the concrete list type for an `IReadOnlyList`. Nobody probably depends on the concrete type, but there is no reason to vary it.

Take `crop_view`. Under the present lines the lookup gives five arguments: `viewName`, `entityId`, `regionCenterMm`, `regionRadiusMm`, `reason`. Under the new lines the entry is the view name, the spread region circle and the reason, which flattens to the same five in the same order. In the detail entry the circle sits between `viewName` and `center`, so the spread has to go there and not at the end.

Take `add_radial_dimension`. Today it gives ten arguments, from `viewName` and `position` through to `fractionDenominator` and `reason`, and its prefix text reads "Text before the value, e.g. 'R'. Omit for none." With `CircularDimension("R", " TYP")` the interpolated string yields that same sentence, and the suffix yields "Text after the value, e.g. ' TYP'. Omit for none." The spaces inside the samples are significant: '4X ' ends with one and ' THRU' starts with one, so they have to be passed exactly, because the model copies what it is shown.

The linear entry shares less. It has its own orientation, entity pair and tolerance arguments, and the tolerance ones sit between precision and prefix. That is why position and precision are single-argument helpers, `NewDimensionPosition` and `NewDimensionPrecision`, and are not folded into the readout group. A larger group would force either a reorder or a flag, and the order is something I have to preserve. Its fifteen arguments stay where they are.

`move_drawing_dimension` stays out of `DimensionAddress`. Its disambiguators carry longer texts of their own, and folding it in would change what the model is told. I say so in the summary of the helper, since the next reader will otherwise wonder why one of the tools that address a dimension is missing from the group.

The one mistake this shape invites is spreading a group and also leaving one of its arguments written out, which gives a list with the same name twice. That would hurt: the skill operations code looks an argument up with `SingleOrDefault` on its name, and that throws when two match. So the individual calls have to go wherever the group comes in. Two comments also need attention: the summary on `Arguments` should say where a spread group lands in the order, and the file header should mention the groups next to the shared constants.

A test should pin the outcome, not the helpers. For each tool touched here I would assert the exact sequence of argument names returned by `For`, and that no name occurs twice. For the linear, radial and diameter tools I would also compare the prefix and suffix descriptions with their full literal sentences, since those are now assembled from samples and a lost space would otherwise go unnoticed. The toolbox classes keep asking `For` by tool name, so nothing on their side should have to change.

@@ -3,7 +3,8 @@
  * form that each provider converts to its own schema format. Private factory helpers wrap a
  * ToolArgumentSchema around one of the type words "string", "number", "integer", "boolean",
  * "array" or "object". Choice, Choices and Rows also attach an allowed vocabulary or a row shape.
- * Shared description constants keep the same wording for the same argument across tools. The table
+ * Shared description constants keep the same wording for the same argument across tools, and shared
+ * group helpers keep arguments that travel together in one order with one wording. The table
  * is built once, when the type is first used, as a case-insensitive dictionary. Callers reach it
  * only through For, which returns the list for a known tool or an empty list for any other name.
  */
@@ -128,9 +129,10 @@
 
     /// <summary>
     /// The params array is returned as the list itself. C# arrays implement IReadOnlyList&lt;T&gt;,
-    /// so nothing is copied. Each table entry's argument order is the order written in its call,
-    /// and the provider output follows that order. The same helper builds the column lists passed
-    /// to Rows.
+    /// so nothing is copied. An entry's argument order is the order written in its call, with a
+    /// spread group landing exactly where it is written, and the provider output follows that
+    /// order. The same helper builds the column lists passed to Rows and the shared argument
+    /// groups below.
     /// </summary>
     private static IReadOnlyList<ToolArgument> Arguments(params ToolArgument[] arguments) => arguments;
 
@@ -197,6 +199,64 @@
     /// <summary>A list of rows with a fixed shape — <c>bomColumns</c> above all. A flat list of texts cannot carry a heading's title <i>and</i> the custom property it is filled from, and the two have to stay together.</summary>
     private static ToolArgument Rows(string name, string description, IReadOnlyList<ToolArgument> columns, params string[] required)
         => new(name, new ToolArgumentSchema("array") { Items = new ToolArgumentSchema("object") { Properties = columns, Required = required }, Description = description });
+
+    /// <summary>
+    /// The two ways of naming one existing note, the preferred one first. The move, edit-text and
+    /// delete-annotation entries all open with this pair.
+    /// </summary>
+    private static IReadOnlyList<ToolArgument> NoteAddress() => Arguments(
+        Text("noteId", NoteIdSource),
+        Text("noteTextPrefix", NoteTextPrefixSource));
+
+    /// <summary>
+    /// One existing dimension: its id and the two optional disambiguators from the same snapshot
+    /// row. move_drawing_dimension does not use this group, because it describes both
+    /// disambiguators in longer texts of its own.
+    /// </summary>
+    private static IReadOnlyList<ToolArgument> DimensionAddress() => Arguments(
+        Text("dimensionId", DimensionIdSource),
+        Text("dimensionFullName", DimensionDisambiguator),
+        Text("dimensionOwnerView", DimensionDisambiguator));
+
+    /// <summary>
+    /// The circle a detail view, a crop and a break-out each carve out of a view: the edge it is
+    /// centred on, the offset to fall back to, and the radius.
+    /// </summary>
+    private static IReadOnlyList<ToolArgument> RegionCircle() => Arguments(
+        Text("entityId", RegionAnchorEntity),
+        Point("regionCenterMm", RegionCenterSource),
+        Number("regionRadiusMm", RegionRadiusSource));
+
+    /// <summary>Where the text of a new linear, radial or diameter dimension goes.</summary>
+    private static ToolArgument NewDimensionPosition()
+        => Point("position", "[x, y] normalized position of the dimension text.");
+
+    /// <summary>The decimals of a new linear, radial or diameter dimension. Separate from NewDimensionReadout because the linear entry puts its tolerance between the two.</summary>
+    private static ToolArgument NewDimensionPrecision()
+        => Whole("precision", "Decimal places on the new dimension; omit to keep the document default.");
+
+    /// <summary>
+    /// How a new dimension reads: the text around its value, its unit and its fraction. The
+    /// examples are quoted to the model as given, so a leading or trailing space in them counts.
+    /// </summary>
+    private static IReadOnlyList<ToolArgument> NewDimensionReadout(string prefixExample, string suffixExample) => Arguments(
+        Text("prefix", $"Text before the value, e.g. '{prefixExample}'. Omit for none."),
+        Text("suffix", $"Text after the value, e.g. '{suffixExample}'. Omit for none."),
+        Choice("dimensionUnit", UnitOverrides, DimensionUnitOverride),
+        Whole("fractionDenominator", FractionDenominatorOverride));
+
+    /// <summary>
+    /// The whole argument list of a dimension on a circular edge. The radial and diameter tools
+    /// differ only in the prefix and suffix they give as examples.
+    /// </summary>
+    private static IReadOnlyList<ToolArgument> CircularDimension(string prefixExample, string suffixExample) => Arguments([
+        Text("viewName", ViewNameSource),
+        NewDimensionPosition(),
+        Text("entityId", "An id from list_entities naming the circular edge to dimension. Omit for the largest circular edge the view shows, or the component's when component is named."),
+        Text("component", ComponentSource("the component whose circular edge is dimensioned", "Ignored when entityId is given.")),
+        NewDimensionPrecision(),
+        .. NewDimensionReadout(prefixExample, suffixExample),
+        Reason()]);
 
     /// <summary>
     /// A static field initializer, so it runs in textual order after UnitOverrides is assigned. If
@@ -225,22 +285,19 @@
             Number("scale", StorableScale),
             Reason()),
 
-        ["move_drawing_note"] = Arguments(
-            Text("noteId", NoteIdSource),
-            Text("noteTextPrefix", NoteTextPrefixSource),
+        ["move_drawing_note"] = Arguments([
+            .. NoteAddress(),
             Point("position", "[x, y] normalized target anchor."),
-            Reason()),
-
-        ["edit_drawing_note_text"] = Arguments(
-            Text("noteId", NoteIdSource),
-            Text("noteTextPrefix", NoteTextPrefixSource),
+            Reason()]),
+
+        ["edit_drawing_note_text"] = Arguments([
+            .. NoteAddress(),
             Text("newText", "The complete replacement text — it replaces the whole note, not part of it."),
-            Reason()),
-
-        ["delete_drawing_annotation"] = Arguments(
-            Text("noteId", NoteIdSource),
-            Text("noteTextPrefix", NoteTextPrefixSource),
-            Reason()),
+            Reason()]),
+
+        ["delete_drawing_annotation"] = Arguments([
+            .. NoteAddress(),
+            Reason()]),
 
         ["move_drawing_dimension"] = Arguments(
             Text("dimensionId", DimensionIdSource),
@@ -249,11 +306,9 @@
             Point("position", "[x, y] normalized target anchor."),
             Reason()),
 
-        ["delete_drawing_dimension"] = Arguments(
-            Text("dimensionId", DimensionIdSource),
-            Text("dimensionFullName", DimensionDisambiguator),
-            Text("dimensionOwnerView", DimensionDisambiguator),
-            Reason()),
+        ["delete_drawing_dimension"] = Arguments([
+            .. DimensionAddress(),
+            Reason()]),
 
         ["arrange_view_annotations"] = Arguments(
             Text("viewName", ViewNameSource),
@@ -435,30 +490,24 @@
             Point("textOffsetMm", "[dx, dy] in SHEET millimetres FROM the attach point to the text, not a position on the sheet. Omit for [25, 15]."),
             Reason()),
 
-        ["add_detail_view"] = Arguments(
+        ["add_detail_view"] = Arguments([
             Text("viewName", "Actual SolidWorks view name from the snapshot's views list, e.g. 'Drawing View1'. The detail is taken from this view."),
-            Text("entityId", RegionAnchorEntity),
-            Point("regionCenterMm", RegionCenterSource),
-            Number("regionRadiusMm", RegionRadiusSource),
+            .. RegionCircle(),
             Point("center", "[x, y] normalized — where the detail view itself sits on the sheet."),
             Number("scale", StorableScale + " Omit for the parent view's scale."),
             Text("label", "The detail letter, e.g. 'D'. Omit for the next free letter."),
-            Reason()),
-
-        ["crop_view"] = Arguments(
-            Text("viewName", ViewNameSource),
-            Text("entityId", RegionAnchorEntity),
-            Point("regionCenterMm", RegionCenterSource),
-            Number("regionRadiusMm", RegionRadiusSource),
-            Reason()),
-
-        ["add_broken_out_section"] = Arguments(
-            Text("viewName", ViewNameSource),
-            Text("entityId", RegionAnchorEntity),
-            Point("regionCenterMm", RegionCenterSource),
-            Number("regionRadiusMm", RegionRadiusSource),
+            Reason()]),
+
+        ["crop_view"] = Arguments([
+            Text("viewName", ViewNameSource),
+            .. RegionCircle(),
+            Reason()]),
+
+        ["add_broken_out_section"] = Arguments([
+            Text("viewName", ViewNameSource),
+            .. RegionCircle(),
             Number("depthMm", "How deep into the model the break-out cuts, in millimetres."),
-            Reason()),
+            Reason()]),
 
         ["align_view"] = Arguments(
             Text("viewName", ViewNameSource),
@@ -471,34 +520,21 @@
             Number("angleDegrees", "The view's absolute sheet-plane angle in degrees, not a change to it."),
             Reason()),
 
-        ["add_linear_dimension"] = Arguments(
+        ["add_linear_dimension"] = Arguments([
             Text("viewName", ViewNameSource),
             Choice("orientation", DrawingDimensionOrientations.All, "horizontal and vertical measure that component of the distance; aligned measures along it."),
-            Point("position", "[x, y] normalized position of the dimension text."),
+            NewDimensionPosition(),
             Texts("entityIds", "Exactly two ids from list_entities, both of the kind entityKind names. Omit to dimension the ends of the edge that spans furthest in the direction orientation names, of the view or of component when it is named."),
             Choice("entityKind", DrawingEntityKinds.Dimensionable, "The kind the entityIds were minted from. Omit for edges; vertex is the shape SolidWorks always accepts, so send it when an edge pair is refused."),
             Text("component", ComponentSource("the component to dimension", "Ignored when entityIds is given.")),
-            Whole("precision", "Decimal places on the new dimension; omit to keep the document default."),
+            NewDimensionPrecision(),
             Choice("toleranceKind", DrawingDimensionToleranceKinds.All, "Omit for no tolerance. bilateral, symmetric and limit need toleranceMinMm/toleranceMaxMm."),
             Number("toleranceMinMm", "Lower limit in mm, e.g. -0.1. Omit unless toleranceKind needs it."),
             Number("toleranceMaxMm", "Upper limit in mm, e.g. 0.1. Omit unless toleranceKind needs it."),
-            Text("prefix", "Text before the value, e.g. '4X '. Omit for none."),
-            Text("suffix", "Text after the value, e.g. ' Across Flats'. Omit for none."),
-            Choice("dimensionUnit", UnitOverrides, DimensionUnitOverride),
-            Whole("fractionDenominator", FractionDenominatorOverride),
-            Reason()),
-
-        ["add_radial_dimension"] = Arguments(
-            Text("viewName", ViewNameSource),
-            Point("position", "[x, y] normalized position of the dimension text."),
-            Text("entityId", "An id from list_entities naming the circular edge to dimension. Omit for the largest circular edge the view shows, or the component's when component is named."),
-            Text("component", ComponentSource("the component whose circular edge is dimensioned", "Ignored when entityId is given.")),
-            Whole("precision", "Decimal places on the new dimension; omit to keep the document default."),
-            Text("prefix", "Text before the value, e.g. 'R'. Omit for none."),
-            Text("suffix", "Text after the value, e.g. ' TYP'. Omit for none."),
-            Choice("dimensionUnit", UnitOverrides, DimensionUnitOverride),
-            Whole("fractionDenominator", FractionDenominatorOverride),
-            Reason()),
+            .. NewDimensionReadout("4X ", " Across Flats"),
+            Reason()]),
+
+        ["add_radial_dimension"] = CircularDimension("R", " TYP"),
 
         ["add_ordinate_set"] = Arguments(
             Text("viewName", ViewNameSource),
@@ -509,11 +545,9 @@
             Text("component", ComponentSource("the component the set measures", "Ignored when entityIds is given.")),
             Reason()),
 
-        ["mark_reference"] = Arguments(
-            Text("dimensionId", DimensionIdSource),
-            Text("dimensionFullName", DimensionDisambiguator),
-            Text("dimensionOwnerView", DimensionDisambiguator),
-            Reason()),
+        ["mark_reference"] = Arguments([
+            .. DimensionAddress(),
+            Reason()]),
 
         // The model writes the symbol, the sizes and the notes as separate fields in SOLIDWORKS' own layout.
         ["add_weld_symbol"] = Arguments(
@@ -570,17 +604,7 @@
             Choice("projection", DrawingProjections.All, ProjectionSource),
             Reason()),
 
-        ["add_diameter_dimension"] = Arguments(
-            Text("viewName", ViewNameSource),
-            Point("position", "[x, y] normalized position of the dimension text."),
-            Text("entityId", "An id from list_entities naming the circular edge to dimension. Omit for the largest circular edge the view shows, or the component's when component is named."),
-            Text("component", ComponentSource("the component whose circular edge is dimensioned", "Ignored when entityId is given.")),
-            Whole("precision", "Decimal places on the new dimension; omit to keep the document default."),
-            Text("prefix", "Text before the value, e.g. '4X '. Omit for none."),
-            Text("suffix", "Text after the value, e.g. ' THRU'. Omit for none."),
-            Choice("dimensionUnit", UnitOverrides, DimensionUnitOverride),
-            Whole("fractionDenominator", FractionDenominatorOverride),
-            Reason()),
+        ["add_diameter_dimension"] = CircularDimension("4X ", " THRU"),
 
         ["add_flat_pattern_view"] = Arguments(
             Point("center", "[x, y] normalized target center for the flat-pattern view."),
